Reading an alert-zone alert message from XML silently accepts a session number that does not fit its 16-bit field and stores a different one, so the alert gets tied to the wrong session. Out-of-range session numbers should fail with OverflowException, as zone ids already do.

UnitSessionSN is exposed as an int but kept in a ushort field, and its private setter narrows with a plain cast. ReadXmlAttributes feeds that setter from int.Parse, so any text that fits an int gets through and the cast drops the high bits. The next attribute, ZoneId, is read with ushort.Parse and refuses the same text. Two numbers of the same width in one element therefore behave differently, and the lenient one yields a plausible but wrong session number, which is also encoded into the buffer.

I want the session number parsed as ushort, matching ZoneId, and I also want the narrowing in the setter to be checked. For XML input either measure would be enough, but the silent loss really sits in the cast, and leaving it there would let a later assignment inside the class bring the problem back. Changing the property to ushort would remove the cast, but UnitSessionSN is public and probably part of the message interface, so its type stays int. Clamping is no better than wrapping, since it still invents a session number.

With "70000", the present code parses 70000 and stores 4464; with "-1" it stores 65535. Under the new code both throw OverflowException from the parse, before the session field is assigned or the buffer rebuilt for it. "65535" and "0" are read exactly as today, and a missing attribute still makes the parse throw. The field remains a ushort, so the encoded layout does not move. Elsewhere the program creates this message from a received buffer or with no arguments, and neither of those supplies session text to parse.

The comments beside both places describe the wrapping and have to be rewritten with it. A test should pin 0 and 65535 as accepted and 65536, 70000 and -1 as throwing OverflowException when read from XML. Anyone who currently loads XML with an oversized session number will notice the new exception, which is the intent.

@@ -103,9 +103,15 @@
         public int UnitSessionSN
         {
             get { return Convert.ToInt32(this[Fields.SSN.Name].GetValue()); }
-            // The setter takes an int but stores a ushort. The cast wraps without error, so 70000
-            // is stored and read back as 4464 (70000 - 65536).
-            private set { ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value); FieldsToBuffer(); }
+            // The setter takes an int but stores a ushort, so the conversion is checked: a value
+            // outside 0 to 65535 throws OverflowException before the field or the buffer is
+            // changed.
+            private set
+            {
+                ushort sessionNumber = checked((ushort)value);
+                ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue(sessionNumber);
+                FieldsToBuffer();
+            }
         }
 
         public ushort ZoneId
@@ -183,10 +189,10 @@
         protected virtual void ReadXmlAttributes(XmlReader reader)
         {
             // GetAttribute reads from the element the reader is on. A missing attribute makes
-            // Parse throw, and each assignment rebuilds the buffer. The session number goes
-            // through int.Parse, so "70000" wraps in the setter, while ZoneId throws
-            // OverflowException for the same text.
-            UnitSessionSN = int.Parse(reader.GetAttribute(Fields.SSN.Name));
+            // Parse throw, and each assignment rebuilds the buffer. The session number and the
+            // zone are both parsed as ushort, so a number outside 0 to 65535 throws
+            // OverflowException for either of them.
+            UnitSessionSN = ushort.Parse(reader.GetAttribute(Fields.SSN.Name));
             ZoneId = ushort.Parse(reader.GetAttribute(Fields.LandmarkId.Name));
             AlertGroup = byte.Parse(reader.GetAttribute(Fields.AlertGroup.Name));
         }
